The draft report opens at whatever size the browser picks, because the screen size the page looks up belongs to the web server and is never used. If the browser refuses the new window, the user presses the button and nothing appears to happen.

The report window should open centred at about nine tenths of the user's own usable screen, with scrollbars, still resizable and without menu bar or toolbar. When the browser blocks it, the page should say so and offer a link to the same report. The page should no longer depend on the server's display.

The accept handler builds a query string, asks the operating system for two screen measurements, then writes a script that calls window.open on DraftRpt.aspx. The measurements go into cx and cy, and neither reaches the script. The feature string only mentions the menu bar, resizing and the toolbar, so the browser chooses the size and position on its own.

Feeding cx and cy into the script would not help. GetSystemMetrics runs inside the web server process, as the comment beside it already says, so it describes the display attached to the server. Users on small laptops and large monitors would all get the same numbers, and a server session without a real display could give something meaningless. The only place that knows the user's screen is the browser, so the arithmetic has to move into the script. Once it does, the native import has no purpose, and neither does the InteropServices namespace.

The second weakness is silence. The window opens from a script in the response to a postback, not directly from the click, and that is a pattern popup blockers commonly refuse. The present script ignores what window.open returns, so a refused window looks exactly like a button that does nothing. The handler's catch block cannot notice either, since no server exception takes place.

Opening the window from the button's own client click would avoid many blockers, but the address depends on arg.UserCode, which the server holds, and on the style chosen in the list. That would mean assembling the address a second time in script and keeping both versions in step. I prefer to leave the server in charge of the address and give the user a way forward when the window is refused. A link works well for that, because following it is a direct user action.

That leads to two helpers. PrepareBlockedNotice fills lblMessage with a short sentence and a link, styled with lblMsgStyleInfo, and sends it hidden. GetReportWindowScript returns a script that defines a function, openDraftRpt, and calls it once. The function works out the size, opens the window, then shows or hides the notice depending on whether it got a window back.

The script also has to move. Response.Write puts it ahead of the page markup, and at that moment the label does not exist in the document, so there would be nothing to reveal. RegisterStartupScript emits it near the end of the server form, after the controls inside that form. I choose the method on the page itself because it exists in every version of Web Forms; later versions mark it obsolete, so a compiler warning is possible there. The visible consequence is that the window opens once the form has been parsed instead of before any of the page.

Take a user code of 001 and the value Complete. Under the present lines the browser runs window.open on DraftRpt.aspx?UserCode=001&Type=Complete with the features menubar = false, resizable = yes and toolbar = false, and no dimensions. With the new lines the address is identical. On a screen with 1920 by 1040 usable pixels the function asks for a width of 1728, a height of 936, a left offset of 96 and a top offset of 52. The server's own screen plays no part.

On a usable area of 1366 by 728 the same function gives 1229 by 655, placed at 68 and 36, since every result is rounded down. I use the available size instead of the full size so the taskbar is left out, and nine tenths instead of everything because the requested width and height describe the content area, with the frame and title bar coming on top. On a second monitor, browsers that report availLeft and availTop get offsets relative to that monitor; where those properties are missing the script falls back to zero.

Scrollbars deserve their own mention. Some older browsers leave them out of a popup whose feature string does not ask for them, and a report can easily be larger than a window with a fixed starting size. So the features name scrollbars explicitly. The menu bar and toolbar stay off and the window stays resizable, only written in the conventional yes and no form.

If the window is refused, window.open returns null, the function clears the label's inline display setting, and the sentence with its link appears. The link's click handler calls the same function, so the report gets the same size and position on the second attempt. If that attempt succeeds the function hides the notice and the handler cancels the plain navigation. If it fails as well, the handler lets the link proceed, and its href with a _blank target still leads to the report. The href is HTML encoded because it contains an ampersand whenever a Type is present.

The notice should belong to one response only. If the label kept its view state, the link from an earlier click would travel along through later postbacks. It would stay hidden, but it is dead weight and confusing to debug, so I turn view state off for the label during initialisation, next to where the message styles are set up. One limit remains: if the user changes the style after a refusal and uses the link without accepting again, the link still opens the style accepted earlier. That matches what the button was asked to do.

Error handling keeps its shape. Both helpers are called inside the existing try block, so an exception while preparing the notice or the script still ends in the same message box. The early return for a null arg stays ahead of everything. The report page sends its visitors back to DraftQuery.aspx with an ordinary redirect; such a request carries no button click, so it registers no script and shows no notice.

Two things still have to be checked outside this code. The label must really be in the page markup, because it is now touched during initialisation, and it should sit inside the server form so that the startup script finds it; both are probably so for a designer-made page. The script tolerates a missing element by testing for it before changing its style. The notice text is written as constants, as I do not want to assume a resource key that may not exist, and it can move into the resource file later.

A test should pin down the rendered response after a click with Complete, with Simple and with any other value: the address in the script and in the link must agree, and the third case must carry no Type. It should also check that the label is sent with display set to none and that a plain load contains no openDraftRpt. The browser side needs a manual pass, once with popups allowed and once with them blocked, confirming the centred window in the first case and a working link in the second.

@@ -5,6 +5,8 @@
  * then takes the user code from those arguments and the style from drpRptStyle to build the
  * DraftRpt.aspx query string. The arguments are rebuilt on every request, postbacks included, so
  * the click handler works with this request's copy.
+ * The report window is sized by script in the browser, from the user's own screen. When the
+ * browser refuses to open it, a notice on this page offers a link to the same report.
  */
 using System;
 using System.Web;
@@ -19,7 +21,6 @@
 using SELSARO.SYDAFEN.SystemFramework;
 using SELSARO.SYDAFEN.SystemFramework.UserException;
 using SELSARO.SYDAFEN.Web.common;
-using System.Runtime.InteropServices ;
 namespace SELSARO.SYDAFEN.Web.aspx.Consolidation
 {
 	/// <summary>
@@ -40,6 +41,13 @@
 		protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
 		private Style lblMsgStyleInfo;
 		private Style lblMsgStyleError;
+		// Share of the user's usable screen, in percent, that the report window takes each way.
+		private const int RPT_WINDOW_PERCENT = 90;
+		private const string RPT_WINDOW_FEATURES = "menubar=no,toolbar=no,resizable=yes,scrollbars=yes";
+		// Name of the browser function that opens the report window; the notice link calls it too.
+		private const string RPT_OPEN_FUNCTION = "openDraftRpt";
+		private const string MSG_RPT_BLOCKED = "浏览器阻止了报表窗口，";
+		private const string MSG_RPT_LINK = "请点击这里打开报表";
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Div1;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -80,6 +88,8 @@
 			this.lblMsgStyleError.CssClass = "LabelMessageError";
 			this.lblMsgStyleInfo = new System.Web.UI.WebControls.Style();
 			this.lblMsgStyleInfo.CssClass = "LabelMessageInfo";
+			// The notice belongs to a single response, so it is not carried into later postbacks.
+			this.lblMessage.EnableViewState = false;
 		}
 		
 		/// <summary>
@@ -92,6 +102,23 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 准备报表窗口被浏览器阻止时显示的提示
+		/// </summary>
+		private void PrepareBlockedNotice(string reportUrl)
+		{
+			lblMessage.ApplyStyle(lblMsgStyleInfo);
+			lblMessage.Visible = true;
+			// Sent hidden; the script reveals it only when the window could not be opened.
+			lblMessage.Style["display"] = "none";
+			// The link first retries the sized window and, if that fails too, is followed as a
+			// plain link.
+			lblMessage.Text = MSG_RPT_BLOCKED +
+				"<a href=\"" + Server.HtmlEncode(reportUrl) + "\" target=\"_blank\"" +
+				" onclick=\"return !" + RPT_OPEN_FUNCTION + "();\">" +
+				MSG_RPT_LINK + "</a>";
+		}
 
 		protected void btnAccept_Click(object sender, System.EventArgs e)
 		{
@@ -106,27 +133,12 @@
 					qryString +="&Type=Complete";
 				else if (drpRptStyle.SelectedItem.Value == "Simple")
 					qryString +="&Type=Simple";
-				//得到计算机的分辨率
-				#region 计算机的分辨率
-				//得到计算机的分辨率
-				int cx = GetSystemMetrics(0); 
-				// GetSystemMetrics runs in the web server process, so these figures describe the
-				// server's display, not the browser's.
-				int cy = GetSystemMetrics(1); 
-				#endregion
-				
-				// The script is written straight into the response ahead of the page markup, so
-				// the browser opens the report window as soon as it parses it.
-				string script = 
-					"<script language='Javascript'>" + 
-					"window.open('DraftRpt.aspx?" + qryString + 
-					"','_blank','" + 
-					"menubar = false," +
-					"resizable = yes ," +
-					"toolbar = false"+
-					"');" +
-					"</Script>";
-				Response.Write(script);
+				string reportUrl = "DraftRpt.aspx?" + qryString;
+
+				PrepareBlockedNotice(reportUrl);
+				// A startup script is rendered at the end of the form, so the notice already exists
+				// in the document when the script tries to open the report window.
+				RegisterStartupScript("OpenDraftRpt", GetReportWindowScript(reportUrl));
 			}
 			catch(Exception ex)
 			{
@@ -135,9 +147,29 @@
 				Response.Write(CommonFunction.WinMsgBox(ex.Message));
 			}
 		}
-		//取得计算机分辨率的函数
-		[DllImport("User32", EntryPoint = "GetSystemMetrics")]
-		private static extern int GetSystemMetrics(int index);
+		/// <summary>
+		/// 生成打开报表窗口的脚本，窗口大小按用户屏幕的可用区域计算
+		/// </summary>
+		private string GetReportWindowScript(string reportUrl)
+		{
+			// availLeft and availTop are not known to every browser; 0 is used where they are missing.
+			return
+				"<script language='Javascript'>\r\n" +
+				"function " + RPT_OPEN_FUNCTION + "() {\r\n" +
+				"var w = Math.floor(screen.availWidth * " + RPT_WINDOW_PERCENT + " / 100);\r\n" +
+				"var h = Math.floor(screen.availHeight * " + RPT_WINDOW_PERCENT + " / 100);\r\n" +
+				"var x = (screen.availLeft || 0) + Math.floor((screen.availWidth - w) / 2);\r\n" +
+				"var y = (screen.availTop || 0) + Math.floor((screen.availHeight - h) / 2);\r\n" +
+				"var rpt = window.open('" + reportUrl + "','_blank','" + RPT_WINDOW_FEATURES +
+				",width=' + w + ',height=' + h + ',left=' + x + ',top=' + y);\r\n" +
+				"var notice = document.getElementById('" + lblMessage.ClientID + "');\r\n" +
+				"if (notice) notice.style.display = rpt ? 'none' : '';\r\n" +
+				"return rpt ? true : false;\r\n" +
+				"}\r\n" +
+				RPT_OPEN_FUNCTION + "();\r\n" +
+				"</script>";
+		}
+
 		protected void DraftQuery_PreRender(object sender, System.EventArgs e)
 		{
 		}
